A chat message can carry several map positions, but once it exists the only way to change them is to replace the whole array. Anyone composing a message has to build the new array, copy each position to keep it independent, and handle a message that has no array yet. Let callers append one or several positions, insert one at a chosen place, remove one, and reorder them, directly on the message. Positions handed in must be copied, as at construction. A bad index must raise an out-of-range error and leave the message untouched. Construction, direct assignment and indexed access must behave as today.

The message exposes its map positions as a plain GlobalPosition array with a public getter and setter. The constructor takes a sequence, clones every element and stores the result. After that the class gives no help: an array cannot grow or shrink, so any change to the set of positions means the caller builds a new array and assigns it.

That is awkward in exactly the situation this class is for. Somebody composing a message probably picks places one at a time, drops one, or changes their order before sending. Each of those steps needs the same array handling at the call site, and each call site has to remember two rules: clone what comes in, which only the constructor does, and accept that there may be no array at all.

The null case is not exotic. Elsewhere in the program a message is created with the parameterless constructor, and such an object starts with Positions null until something fills it. A caller that writes Positions.Concat(...) on it fails straight away, so the operations have to start from nothing as easily as from an existing array.

The cloning rule is easier to miss. The setter keeps whatever reference it is given, so a caller who builds an array from positions owned by another object ends up sharing them. The constructor avoids this with a Select over DeepClone. I want the same treatment for positions that arrive later, and I want it written once, so the constructor and the adding operations go through one small helper, ClonePositions.

The first alternative I consider is turning Positions into a List. That would make editing trivial, but field 6 is registered and cast as GlobalPosition[], and callers get an array from the property. Changing the type would touch the record layout and break code that reads the property, so the array stays and the editing operations work around it.

The second alternative is to make the setter clone. That looks tidy, but it changes what assignment means: today the assigned array is the one the message holds, and the accessor's Set depends on the same direct storage. Silently copying there would alter results for existing callers, and it still would not help anyone insert or reorder. I leave the property and both accessor cases behaving as they do.

So I settle on five methods: AddPosition, AddPositions, InsertPosition, RemovePositionAt and MovePosition. Each one works on a copy and assigns Positions as its last step. I prefer that to shifting elements inside the current array, because someone may already hold that array through the getter or through Get, and they keep a consistent snapshot. The price is a small allocation per operation, which should not matter for the handful of positions a message probably carries.

Take a message holding positions A and B, to which a caller wants to add C. At present the caller allocates three slots, copies A and B, clones C and assigns the result; forgetting the clone means a later change to C leaks into the message. With the new method, AddPosition(C) leaves Positions as A, B and a clone of C, and the two-element array fetched earlier still holds A and B. On a message where Positions is null, the same call gives a one-element array.

Reordering needs a precise meaning for the target. I define it as the index the position has afterwards. With A, B, C, MovePosition(0, 2) takes A out, leaving B and C, then inserts at 2, giving B, C, A. Because the item is taken out first, the valid targets are 0 to 2 for three positions, which is every place in the final order and nothing beyond it. Positions that are only moved or kept are not cloned again, since the message already owns them.

For bad indexes I rely on List itself. Its indexer, Insert and RemoveAt all throw ArgumentOutOfRangeException, so I need no hand-written checks. What matters is that the assignment comes after them: MovePosition(0, 3) on three positions fails in Insert after the item has left the working list, yet the message still holds A, B, C. Inserting at an index equal to the count is allowed and appends, while removing at that index is an error.

A null sequence given to AddPositions does nothing, which matches the constructor leaving Positions alone for null. An empty sequence on a message with no array yields an empty array, also as the constructor does. Passing a message its own Positions is safe, because the clones are made in full before the new array is assigned. Removing the only position leaves an empty array rather than null; both stand for no positions. I add no special case for a null element: it goes to DeepClone just as it does in the constructor.

Two comments beside the accessor need attention. The one in Get says changes to the returned array show up in the message, which stops being the whole truth once an editing method can swap in another array. The one in Set names the constructor as the place that clones, and the adding methods now do so too. I also describe the ownership rules on the property and in the header, since that is where a reader looks first.

Tests should pin down appending to a null and to a filled array, inserting at the start and at the end, moving in both directions, and removing the last remaining position. They should check that an added position is a different instance from the one passed in, that an array fetched before an operation keeps its contents, and that every out-of-range call throws and leaves Positions the same reference. One more check should confirm that direct assignment still stores the caller's own array.

@@ -2,7 +2,9 @@
  * Represents an ordinary chat message that may carry any number of map positions beside the base
  * chat fields. The static constructor registers seven indexed fields, the six base ones plus
  * positions, and Get and Set follow those indices. The repositories it receives are stored in the
- * inherited fields and passed on to UserOutline only.
+ * inherited fields and passed on to UserOutline only. Positions can be added, inserted, removed and
+ * moved after construction; each of these puts a new array in place and leaves the old one as it
+ * was.
  */
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
@@ -37,6 +39,11 @@
             }
         }
 
+        /// <summary>
+        /// Null until positions are given. Assigning stores the array itself without cloning; the
+        /// editing methods below replace the array instead of changing it, so an array read earlier
+        /// keeps its contents.
+        /// </summary>
         public GlobalPosition[] Positions { get; set; }
 
         public ChatContentMessage()
@@ -57,7 +64,7 @@
             LanguageCode = languageCode;
             SentDate = sentDate;
             // A null sequence leaves Positions null rather than an empty array.
-            if (positions != null) Positions = positions.Select(p => p.DeepClone()).ToArray();
+            if (positions != null) Positions = ClonePositions(positions);
         }
 
         /// <summary>
@@ -67,6 +74,72 @@
         public ChatContentMessage(ChatContentMessage x)
             : this(x.Id, x.UserOutline, x.UserVipRank, x.Message, x.LanguageCode, x.SentDate, x.Positions)
         {
+        }
+
+        /// <summary>
+        /// Appends a clone of the position after those already carried.
+        /// </summary>
+        public void AddPosition(GlobalPosition position)
+        {
+            AddPositions(new[] { position });
+        }
+
+        /// <summary>
+        /// Appends clones of the positions, in the order given, after those already carried.
+        /// </summary>
+        public void AddPositions(IEnumerable<GlobalPosition> positions)
+        {
+            // A null sequence adds nothing, in line with the constructor.
+            if (positions == null) return;
+            var added = ClonePositions(positions);
+            Positions = Positions == null ? added : Positions.Concat(added).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts a clone of the position so that it ends up at the given index. An index equal to
+        /// the number of positions appends; any other index outside the array throws
+        /// ArgumentOutOfRangeException and leaves the message unchanged.
+        /// </summary>
+        public void InsertPosition(int index, GlobalPosition position)
+        {
+            var edited = ListPositions();
+            edited.Insert(index, position.DeepClone());
+            Positions = edited.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the position at the given index. Removing the only one leaves an empty array. An
+        /// index outside the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemovePositionAt(int index)
+        {
+            var edited = ListPositions();
+            edited.RemoveAt(index);
+            Positions = edited.ToArray();
+        }
+
+        /// <summary>
+        /// Moves a position so that it ends up at toIndex; for example moving 0 to 2 turns A, B, C
+        /// into B, C, A. An index outside the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void MovePosition(int fromIndex, int toIndex)
+        {
+            var edited = ListPositions();
+            var moved = edited[fromIndex];
+            edited.RemoveAt(fromIndex);
+            edited.Insert(toIndex, moved);
+            // Assigned last, so a bad index leaves the message as it was.
+            Positions = edited.ToArray();
+        }
+
+        private List<GlobalPosition> ListPositions()
+        {
+            return Positions == null ? new List<GlobalPosition>() : new List<GlobalPosition>(Positions);
+        }
+
+        private static GlobalPosition[] ClonePositions(IEnumerable<GlobalPosition> positions)
+        {
+            return positions.Select(p => p.DeepClone()).ToArray();
         }
 
         static ChatContentMessage()
@@ -99,7 +172,8 @@
                 case 3: return Message;
                 case 4: return LanguageCode;
                 case 5: return SentDate;
-                // Returns the live array, so changes to it show up in this message.
+                // Returns the live array, so changes to it show up in this message until an editing
+                // method or an assignment puts another array in its place.
                 case 6: return Positions;
                 default: return null;
             }
@@ -115,8 +189,8 @@
                 case 3: Message = (string)value; break;
                 case 4: LanguageCode = (string)value; break;
                 case 5: SentDate = (DateTimeOffset?)value; break;
-                // Stores the array reference directly, unlike the constructor, which clones each
-                // position.
+                // Stores the array reference directly, unlike the constructor and the methods that
+                // add or insert, which clone each position they are given.
                 case 6: Positions = (GlobalPosition[])value; break;
             }
         }
